Momentum and Assistance are filled in only when a scoring response names exactly the reference version we hold. If the service moves to another version, both scores silently go missing until the ordinary refresh deadline passes, and right after a refresh, responses still computed against the replaced version lose them too. A response naming a version we lack should make the next refresh call fetch without waiting for that deadline, though such mismatches must not cause requests more than once every 15 minutes. Responses naming the version just replaced should still be scored during the same run. Scores must never come from a different version than the one named.

Apply begins by comparing the version of the one cached copy with the reference_version in the response, and returns when they differ. That check is right in itself, since a score from the wrong tables would be worse than no score. What is missing is everything that ought to follow from it: the mismatch is the clearest evidence available that our tables are out of step, and it is thrown away.

The refresh side cannot make up for that. RefreshIfDueAsync returns as long as the current time is before _next, and a successful download sets _next 24 hours ahead. Nothing carries a mismatch from one method to the other, so the wait after a version change depends only on when _next was last set and how far ahead.

Take a held version of sixty-four a characters, a response naming sixty-four b characters, and a _next that is 20 hours away. Under the present lines Apply returns with the scores dictionary untouched, the next refresh call sees a time before _next and returns as well, and this repeats for 20 hours. With the new lines Apply stores the b version in _missing, IsDue answers true on the next refresh call, and the request goes out then, provided an upload token is available.

There is a mirror image of this on the other side of a refresh. Once the b copy is stored, a response that was computed against a just before the switch no longer matches anything, although we had the right tables a moment earlier. If the service probably rolls a version out gradually, answers naming a and b can alternate for a while, and with a single copy one of the two always goes unscored.

That second case is also why fetching early is not enough alone. With one slot, alternating answers would make each mismatch ask for a download that could push out the version the next answer needs. Keeping the replaced copy makes the alternation harmless: after the switch Held contains b as Current and a as Previous, Find returns the matching one for either name, and neither answer counts as missing.

I keep exactly one earlier copy, and only in memory. Writing it to the profile would mean a second file with its own loading and failure handling, for a need that is short by nature. After a restart Load starts with Previous set to null, and if an answer then names the older version, it is recorded as missing like any other, which is an acceptable fallback.

An obvious alternative is to let Apply set _next to the present moment. I decide against it because _next would lose its meaning as a retry limit: a service that keeps naming a version it does not hand out would trigger a request on every refresh call. A separate _earliest keeps the two concerns apart. Both move to 15 minutes ahead before the request is sent, so a mismatch can bring a refresh forward, but not more often than a failed request is retried today.

Starting the download from inside Apply is the other tempting route. Apply is synchronous and only writes into a dictionary, so it would have to launch work that nobody awaits and whose exceptions nobody sees. The application controller already awaits RefreshIfDueAsync, and leaving the network there keeps cancellation and errors where they are. The price is that the first mismatching answer remains unscored, and later ones depend on the next refresh call having run.

Only a version of the right length is worth recording. Validate rejects any reference data whose version is not 64 characters long, so no download could ever satisfy a shorter name, and asking for one would be wasted traffic. I give that number a name, VersionLength, and use it in both places so the two rules cannot drift apart. A null reference_version fails the same pattern and leaves the scores alone, as it does today.

Timing between the two methods needs some care. _missing is cleared just before the request, so a mismatch noted while the download is running survives it. If that note names the version that has just arrived, IsDue finds it among the held copies and does not ask again. If it names something else, it waits for _earliest. When the request fails, the forgotten note does no harm, because _next is then only 15 minutes away as well.

Holding two copies also changes how they should be published. Two separate static fields could be read halfway through an update, giving a combination that never existed. I put both into one immutable record and swap the reference in a volatile field, so Apply works from one consistent pair. Replace keeps the existing Previous when the downloaded version equals the current one; otherwise a repeated download would push out the useful older copy in favour of a duplicate.

For callers the surface stays as it is. Get still returns a JsonElement, now the Current of whatever Load provides, and the bundled fallback is built from the same two resources under the same version tag. The bundled copy may end up as Previous after the first download, which is harmless, since it is only found by a response that names that tag. The signatures of RefreshIfDueAsync and Apply do not move.

The rest of Apply does not need to know which copy it was given. It takes scale from the response and the rows from data, and since data is the copy whose version the response names, both belong together whether it is the current or the previous one. The comparison stays an exact string match, so accepting two copies does not loosen the rule that scores come from the named version only.

Tests can pin most of this without a network. For a Held with a as Current, Find should return that copy for a and null for b; after Replace with a b copy, both names should be found, and after a third version a should be gone. Replacing b with another b copy should keep a. For IsDue, a time before _next with nothing missing should give false, while an Apply call naming an unknown 64-character version should turn it true and leave the scores empty. A short version name should leave it false.

@@ -3,9 +3,10 @@
  * Get serves an in-memory copy. It loads that copy first from a file in the protected profile, and
  * falls back to two embedded resources tagged version "bundled" when the file can't be read or
  * fails Validate. RefreshIfDueAsync downloads and validates a newer copy once its deadline has
- * passed, writes it to disk and replaces the cache. Apply reads the cache and writes scores only
- * when the server response names the same reference version. The static _data and _next fields are
- * shared by all three.
+ * passed, or earlier when a response named a version that is not held. It writes the copy to disk,
+ * makes it the current one and keeps the copy it replaces in memory. Apply scores from whichever
+ * held copy has the version the server response names; when none has, it writes no scores and
+ * records the version for the next refresh. The static _held field is shared by all three.
  */
 using System.IO;
 using System.Net;
@@ -37,7 +38,19 @@
     /// used, so the first refresh attempt runs immediately.
     /// </summary>
     private static DateTimeOffset _next;
-    private static JsonElement? _data;
+    /// <summary>
+    /// Time before which a missing version cannot bring a refresh forward, so a server that keeps
+    /// naming a version it does not hand out is not asked on every call.
+    /// </summary>
+    private static DateTimeOffset _earliest;
+    /// <summary>
+    /// Last version a response named that no held copy had; cleared when a request is about to be
+    /// sent.
+    /// </summary>
+    private static volatile string? _missing;
+    private static volatile Held? _held;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(15);
+    private const int VersionLength = 64;
 
     private static JsonElement Bundled(string name)
     {
@@ -46,32 +59,62 @@
         return document.RootElement.Clone();
     }
 
-    public static JsonElement Get()
-    {
-        if (_data is { } cached) return cached;
+    public static JsonElement Get() => Load().Current;
+
+    private static Held Load()
+    {
+        if (_held is { } cached) return cached;
         try
         {
             // A saved file that parses and validates sets the next refresh to 24 hours after its
             // last write time, so a restart does not re-download fresh data.
             using var document = JsonDocument.Parse(File.ReadAllText(FilePath));
             Validate(document.RootElement);
-            _data = document.RootElement.Clone();
+            _held = new Held(document.RootElement.Clone(), null);
             _next = new DateTimeOffset(File.GetLastWriteTimeUtc(FilePath)).AddHours(24);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidDataException or
             KeyNotFoundException or InvalidOperationException or FormatException)
-        { _data = JsonSerializer.SerializeToElement(new { version = "bundled",
+        { _held = new Held(JsonSerializer.SerializeToElement(new { version = "bundled",
             rage = Bundled("RokAccountNotes.RageCycleReference"),
-            assist = Bundled("RokAccountNotes.AssistReference") }); }
-        return _data.Value;
-    }
+            assist = Bundled("RokAccountNotes.AssistReference") }), null); }
+        return _held;
+    }
+
+    private static string? VersionOf(JsonElement data) => data.GetProperty("version").GetString();
+
+    /// <summary>
+    /// The reference copies in memory, swapped as one object so that a reader never sees half of a
+    /// replacement. Previous is the copy that the last refresh replaced, if there was one.
+    /// </summary>
+    internal sealed record Held(JsonElement Current, JsonElement? Previous)
+    {
+        /// <summary> The copy with exactly this version, or null when neither has it. </summary>
+        internal JsonElement? Find(string? version)
+        {
+            if (VersionOf(Current) == version) return Current;
+            if (Previous is { } previous && VersionOf(previous) == version) return previous;
+            return null;
+        }
+
+        // Downloading the current version again must not push out the older copy.
+        internal Held Replace(JsonElement next) =>
+            new(next, VersionOf(next) == VersionOf(Current) ? Previous : Current);
+    }
+
+    /// <summary>
+    /// True once the regular deadline has passed, or earlier when a response named a version that
+    /// is still not held and the last request is long enough ago.
+    /// </summary>
+    internal static bool IsDue(Held held, DateTimeOffset now) => now >= _next
+        || (_missing is { } missing && now >= _earliest && held.Find(missing) is null);
 
     internal static void Validate(JsonElement data)
     {
         var version = data.GetProperty("version").GetString();
         // Exactly 64 characters are required; the fallback's "bundled" version would not pass, so
         // only downloaded or saved data goes through here.
-        if (version is null || version.Length != 64) throw new InvalidDataException("Invalid reference version.");
+        if (version is not { Length: VersionLength }) throw new InvalidDataException("Invalid reference version.");
         foreach (var name in new[] { "rage", "assist" })
         {
             var source = data.GetProperty(name);
@@ -109,19 +152,22 @@
 
     public static async Task RefreshIfDueAsync(CancellationToken token = default)
     {
-        var data = Get();
-        // Get runs first so _next reflects the file on disk; without a free permit the call
+        var held = Load();
+        var data = held.Current;
+        // Load runs first so _next reflects the file on disk; without a free permit the call
         // returns at once.
-        if (DateTimeOffset.UtcNow < _next || !await Gate.WaitAsync(0, token)) return;
+        if (!IsDue(held, DateTimeOffset.UtcNow) || !await Gate.WaitAsync(0, token)) return;
         try
         {
             var authorization = BattleObservationSync.UploadToken();
             // With no upload token no request is made and _next is left unchanged, so the next
             // call checks again.
             if (authorization is not { Length: > 0 }) return;
-            // The deadline moves 15 minutes ahead before the request, so a request that fails or
-            // throws is not retried until then.
-            _next = DateTimeOffset.UtcNow.AddMinutes(15);
+            // Both times move 15 minutes ahead before the request, so a request that fails or
+            // throws is not retried until then, not even for a missing version. Clearing _missing
+            // here keeps a version that Apply records while the request is running.
+            _next = _earliest = DateTimeOffset.UtcNow + RetryDelay;
+            _missing = null;
             using var request = new HttpRequestMessage(HttpMethod.Get,
                 "https://api.community.example/observations/v1/impact/references?version=" + data.GetProperty("version").GetString());
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authorization);
@@ -139,17 +185,23 @@
             // write leaves the previous file intact.
             await File.WriteAllTextAsync(FilePath + ".tmp", document.RootElement.GetRawText(), token);
             File.Move(FilePath + ".tmp", FilePath, true);
-            _data = document.RootElement.Clone(); _next = DateTimeOffset.UtcNow.AddHours(24);
+            _held = held.Replace(document.RootElement.Clone()); _next = DateTimeOffset.UtcNow.AddHours(24);
         }
         finally { Gate.Release(); }
     }
 
     internal static void Apply(JsonElement response, int primary, int secondary, Dictionary<string, double> scores)
     {
-        var data = Get();
-        // When the response was computed against a different reference version, the scores are
-        // left untouched.
-        if (data.GetProperty("version").GetString() != response.GetProperty("reference_version").GetString()) return;
+        var held = Load();
+        var version = response.GetProperty("reference_version").GetString();
+        // When the response was computed against a version that is not held, the scores are left
+        // untouched and the version is recorded so that the next refresh need not wait for its
+        // deadline. Validate would refuse a version of another length, so none is recorded.
+        if (held.Find(version) is not { } data)
+        {
+            if (version is { Length: VersionLength }) _missing = version;
+            return;
+        }
         var scale = response.GetProperty("scale");
         var rows = data.GetProperty("rage").GetProperty("tables").GetProperty("SOC_RAGE_TABLE").EnumerateArray()
             .FirstOrDefault(r => r.GetProperty("primaryCommanderId").GetInt32() == primary
